On the purchase delivery-note listing, unticking "Mostrar líneas" clears the notes option but leaves the series and lots breakdowns ticked, so the listing then refuses to run with a message about options the user thought were gone. Ticking notes, series or lots while lines are off likewise leaves a combination the listing does not accept. Unticking lines should clear all three options, and ticking any of them should turn lines on, with the effect on notes that ticking lines already has. The validation, its message and the initial defaults should stay as they are.

The form has one master option, chMostrarlineas, and three options that only mean something while it is on: chMostrarnotas, chDesglosarseries and chDesglosarlotes. The present code knows about all of them, but in two places that do not agree. The name fields and _Valid treat the series and lots breakdowns as dependent on lines, while the CheckedChanged handler only knows about notes. The trouble comes from that split.

In _SetDefaultValues the only subscription of this kind is the one on chMostrarlineas. Its handler, LoCheckNotas_CheckedChanged, looks at the sender and, when it is unchecked, sets chMostrarnotas to false. Nothing in that branch mentions series or lots. A user who has had the series breakdown on and then turns lines off is left with a ticked series box and an unticked lines box.

_Valid rejects exactly that state. Its first condition is true when series is marked and lines is not, or when lots is marked and lines is not, and it answers with "Las opciones de desglose requieren tener la opción de mostrar líneas activa." and returns false. So the form walks the user into a combination that the same class then refuses, and the user has to work out that a box left behind is the cause.

The second half of the problem is the opposite direction. The comment on the handler says it keeps the rule that notes need lines true after any toggle on the form, but that holds only for toggles of lines. The code attaches this handler to chMostrarlineas alone, so ticking notes while lines is off goes straight past the rule. The same applies to ticking series or lots first, which is a natural order for somebody who goes directly to the breakdown they want.

Take a concrete case: lines, notes and series all true, lots false, and the user unticks lines. Under the present lines the result is lines false, notes false, series true, lots false, and the first condition in _Valid holds, so the listing does not run. Under the new lines the handler goes over the three dependent names and the result is false for all four, so that condition no longer holds.

The other direction as values: everything is false and the user ticks series. Today that leaves series true and lines false, which is rejected with the same message. With the new handler on the dependent boxes, series true with lines false makes it set lines to true. That raises the handler of lines, whose checked branch ticks notes as it does today. The end state is lines, notes and series true, lots false, which the breakdown check accepts.

That notes come on as well in this second case is a deliberate choice. Ticking lines by hand already does it, as the comment on the handler says, and I would rather have one meaning for turning lines on than a special one for when a breakdown caused it. The user can still untick notes afterwards, because the dependent handler does nothing when its sender ends up unchecked.

An alternative is to relax _Valid and silently ignore a breakdown when lines is off. I do not like it: the boxes would stay ticked while the report left the breakdown out, and the check is still useful for states the handlers never saw. Another is to disable the dependent boxes while lines is off. That would need an initial pass over their enabled state and would make the user tick two boxes where one expresses the intention. Keeping the boxes consistent follows what the class already does for notes.

The handlers set each other's boxes, so I have to be sure they settle. Unticking lines sets the three dependents to false, and each one that changes raises the dependent handler, which only acts when its sender is checked. Ticking lines sets notes to true, and the dependent handler then finds lines already marked and stops. Ticking a dependent sets lines at most once. CheckedChanged is expected to fire after the value has changed and only on a real change, which is the behaviour the present handler relies on too.

The subscription has to stay single even when default values are applied repeatedly, which is why the present code removes the handler before adding it. With four boxes to wire I move that pair into one small method that takes the dictionary, the control name and the handler. Delegates built from the same instance and method compare equal, so removing with a freshly built EventHandler still works. A box missing from the dictionary is skipped, as happens today with chMostrarlineas.

For the names I want one place that says which options depend on lines. A C# instance field initialiser cannot read another instance field, so the name fields become constants and two static arrays are built from them: the breakdown pair that _Valid checks and the full set of three that the form keeps in step. These fields are private, so no other class can depend on their being instance fields. The handler on lines also gets a name that says which box it listens to, now that there are two handlers; it is private as well.

In _Valid the condition becomes "lines is not marked and any breakdown box is marked", which is the present expression with the common term taken out, so it gives the same answer for every combination. The message and the return value stay. I keep the check because values put into the boxes before the handlers are attached can still be contradictory, and I do not alter the defaults to hide that. Notes are not added to this condition, since the message speaks only of the breakdown options.

One point to check by hand is how saved options are put back into the form, if they are restored box by box. A restored series box that arrives before lines would turn lines on and notes with it, and a notes value restored earlier would be overwritten. That risk probably exists today whenever lines is restored after notes, so it is not new in kind, but the order deserves a look. Outside the class, DocumentosProveedor compares the name of AlbaranesCompra with the runtime type name, and the class name does not change.

A test should pin down the states rather than the wiring. From all four boxes on, unticking lines leaves all four off. From all off, ticking each of notes, series and lots in turn leaves lines on and the ticked box on. Ticking lines again after clearing must bring back notes but not series or lots. Unticking notes or a breakdown alone must leave lines on. Applying the default values twice and repeating the first case guards the single subscription, and setting series on with lines off before the handlers are attached should still make _Valid return false with its present message.

@@ -1,7 +1,8 @@
 /*
  * Builds the purchase delivery-note listing on top of the supplier delivery-note report. It picks
- * the report layout from the show-lines option, keeps the show-notes checkbox in step with
- * show-lines, and checks option combinations before the listing runs. For a per-document
+ * the report layout from the show-lines option, keeps the show-notes, series and lots checkboxes
+ * consistent with show-lines in both directions, and checks option combinations before the
+ * listing runs. For a per-document
  * breakdown, _Desglosado_Documento sorts the source rows and keeps only the wanted columns.
  * agrupacionDatos then groups them by year, document, date and supplier, copies the break titles
  * into the visible columns and removes the helper columns. tratamientoFinal fills multiejercicio
@@ -41,12 +42,32 @@
 		}
 	   
 		/// <summary>
-		/// Names of the option checkboxes that _Valid reads through checkboxMarcado; the series and
-		/// lots breakdowns each depend on the show-lines one.
-		/// </summary>
-		private string lcNombreControlDesglose = "chMostrarlineas";
-		private string lcNombreControlDesgloseSeries = "chDesglosarseries";
-		private string lcNombreControlDesgloseLotes = "chDesglosarlotes";
+		/// Names of the option checkboxes that are tied together on the form. Notes and the series
+		/// and lots breakdowns each depend on the show-lines one.
+		/// </summary>
+		private const string lcNombreControlDesglose = "chMostrarlineas";
+		private const string lcNombreControlNotas = "chMostrarnotas";
+		private const string lcNombreControlDesgloseSeries = "chDesglosarseries";
+		private const string lcNombreControlDesgloseLotes = "chDesglosarlotes";
+
+		/// <summary>
+		/// Breakdown checkboxes that _Valid rejects while show-lines is unchecked.
+		/// </summary>
+		private static readonly string[] laControlesDesglose =
+		{
+			lcNombreControlDesgloseSeries,
+			lcNombreControlDesgloseLotes
+		};
+
+		/// <summary>
+		/// Every checkbox that the form keeps in step with show-lines.
+		/// </summary>
+		private static readonly string[] laControlesDependientes =
+		{
+			lcNombreControlNotas,
+			lcNombreControlDesgloseSeries,
+			lcNombreControlDesgloseLotes
+		};
 
 		/// <summary>
 		/// Company code read once from the global variable when the listing object is created; both
@@ -80,31 +101,57 @@
 			{
 				((ewcombobox)toControlsOpciones["cmbAcogidosNoAcogido"]).SelectedIndex = 2;
 			}
-			if (toControlsOpciones.ContainsKey("chMostrarlineas"))
-			{
-				// Se mira si se ha activado el check de mostrar lineas
-				ewcheckbox loChkNotas = (ewcheckbox)toControlsOpciones["chMostrarlineas"];
+			// Se mira si se ha activado el check de mostrar lineas
+			suscribirCheckedChanged(toControlsOpciones, lcNombreControlDesglose, new EventHandler(LoCheckLineas_CheckedChanged));
+			// Y también si se ha activado alguno de los checks que dependen de él
+			foreach (string lcNombreControl in laControlesDependientes)
+			{
+				suscribirCheckedChanged(toControlsOpciones, lcNombreControl, new EventHandler(LoCheckDependiente_CheckedChanged));
+			}
+		}
+
+		/// <summary>
+		/// Attaches the handler to the named checkbox; a control that is not in the dictionary is
+		/// skipped.
+		/// </summary>
+		private void suscribirCheckedChanged(Dictionary<string, object> toControles, string tcNombreControl, EventHandler toManejador)
+		{
+			if (toControles.ContainsKey(tcNombreControl))
+			{
+				ewcheckbox loCheck = (ewcheckbox)toControles[tcNombreControl];
 				// Removing the handler before adding it keeps exactly one subscription even when
 				// default values are applied several times.
-				loChkNotas.CheckedChanged -= new EventHandler(LoCheckNotas_CheckedChanged);
-				loChkNotas.CheckedChanged += new EventHandler(LoCheckNotas_CheckedChanged);
-			}
-		}
-
-		/// <summary>
-		/// Copies the state of show-lines onto show-notes: unchecking clears notes and checking
-		/// sets them. This keeps the _Valid rule that notes need lines true after any toggle on the
-		/// form.
-		/// </summary>
-		private void LoCheckNotas_CheckedChanged(object sender, EventArgs e)
-		{
-			// Si no está marcado Mostrar líneas, el check de Mostrar notas tendrá que estar desmarcado
+				loCheck.CheckedChanged -= toManejador;
+				loCheck.CheckedChanged += toManejador;
+			}
+		}
+
+		/// <summary>
+		/// Checking notes, series or lots turns show-lines on when it is off, because none of them
+		/// is valid without it. Unchecking them leaves show-lines alone.
+		/// </summary>
+		private void LoCheckDependiente_CheckedChanged(object sender, EventArgs e)
+		{
+			if (((ewcheckbox)sender).Checked && !checkboxMarcado(lcNombreControlDesglose))
+			{
+				marcarCheckbox(lcNombreControlDesglose, true);
+			}
+		}
+
+		/// <summary>
+		/// Unchecking show-lines clears notes and the series and lots breakdowns; checking it sets
+		/// notes only. Together with LoCheckDependiente_CheckedChanged this keeps the _Valid rules
+		/// that these options need lines true after any toggle on the form.
+		/// </summary>
+		private void LoCheckLineas_CheckedChanged(object sender, EventArgs e)
+		{
+			// Si no está marcado Mostrar líneas, los checks de Mostrar notas y de desglose de series
+			// y lotes tendrán que estar desmarcados
 			if (!((ewcheckbox)sender).Checked)
 			{
-			   
-				if (diccionarioControlesOpciones.ContainsKey("chMostrarnotas"))
-				{
-					((ewcheckbox)diccionarioControlesOpciones["chMostrarnotas"]).Checked = false;
+				foreach (string lcNombreControl in laControlesDependientes)
+				{
+					marcarCheckbox(lcNombreControl, false);
 				}
 			}
 			// Si se ha activado, se activa el check de mostrar notas
@@ -338,6 +385,19 @@
 			return false;
 
 		}
+
+		/// <summary>
+		/// Sets the state of an option checkbox; nothing happens when the control is not among the
+		/// option controls.
+		/// </summary>
+		private void marcarCheckbox(string tcNombreControl, bool tlMarcado)
+		{
+			if (diccionarioControlesOpciones.ContainsKey(tcNombreControl))
+			{
+				((ewcheckbox)diccionarioControlesOpciones[tcNombreControl]).Checked = tlMarcado;
+			}
+		}
+
 		/// <summary>
 		/// The row must have documento, proveedor and ejercicio columns; a null row does nothing.
 		/// </summary>
@@ -390,8 +450,9 @@
 		{
 			// This check reads the form checkboxes directly. The later checks read _Opciones,
 			// where a missing key counts as false.
-			if ((checkboxMarcado(lcNombreControlDesgloseSeries) && !checkboxMarcado(lcNombreControlDesglose)) || 
-				(checkboxMarcado(lcNombreControlDesgloseLotes) && !checkboxMarcado(lcNombreControlDesglose)))
+			// The form handlers already avoid this combination; the check remains for values that
+			// were set before the handlers were attached.
+			if (!checkboxMarcado(lcNombreControlDesglose) && laControlesDesglose.Any(checkboxMarcado))
 			{
 				_Error_Message = "Las opciones de desglose requieren tener la opción de mostrar líneas activa.";
 				return false;
